Two parts of the keyboard colour path repeat work whose answer hardly ever changes. The right-to-left versions of prism-flow and chasing-ghosts-flow search the whole key list twice to find a key's mirror each time a key is coloured, on both the standard and the Raider18 layouts. The disco, chakra and gold-splash effects build a fresh palette list on every request. This costs CPU time and garbage for as long as an animation runs. Make both cheap during steady playback, with every key showing exactly the colour it shows today.

The colour code here runs for one key or cell at a time, so anything it does is multiplied by the number of keys and again by the number of frames. Two pieces stand out because they recompute something that does not depend on the frame at all: the mirror lookup for right-to-left flows, and the three effect palettes.

The mirror lookup is the heavier one. `ResolveGgCapturedMirrorHidCode` walks its candidate list once to find the smallest and largest X on the key's row, then walks it again to find the key nearest the reflected position. Each visit starts with a `ContainsKey` call on the slot dictionary before the cheap Y comparison. `ResolveGgRaider18CapturedMirrorHidCode` is the same algorithm over `SteelSeriesRaider18KlcKeys` with its own slot dictionary. If every key in a list of n is coloured once per frame, that makes 2n² candidate visits per frame.

None of that depends on phase, speed or frame number. The result follows from the key's HID code, X and Y, the candidate list and the slot index. The HID code matters as the fallback when nothing qualifies and, on the standard layout, in choosing the candidate list, while X and Y set the target and the row. The lists and indices look like fixed tables, so the answer for a given key is probably constant for the life of the process. I still want to check that nothing rewrites those key arrays after start-up.

Take a small row with keys at X 0, 30, 165 and 200, all at the same Y and all with a slot. For the key at 30 the present code finds minX 0 and maxX 200, sets the target to 170, and settles on the key at 165, whose distance of 5 beats 30 for the key at 200. That takes eight candidate visits, and colouring all four keys takes thirty-two, every frame. With a table the same arithmetic runs once, the stored answer for that key is the code of the key at 165, and each later request is a single dictionary lookup.

I key the table on HID code, X and Y together instead of the HID code alone. The standard resolver picks its candidates through `ResolveGgCapturedMirrorCandidates`, which sends a key to the Klc071 list only when both code and coordinates agree with that list. The same code can therefore belong to two layouts with different positions and different mirrors. With all three values in the key, entries from both lists can live in one table: if two entries collide, they describe the same inputs and the search gives them the same answer.

A key can in principle arrive with coordinates that are in neither list. Today the search handles it anyway, since it reads only the key's own fields. I keep that behaviour by falling back to the search whenever the table has no entry. That path costs what it costs now, and it means the table never has to be complete for the result to be right.

Both layouts can then share one search. The two bodies differ only in which keys they walk and which slot dictionary filters them, so `FindCapturedMirrorHidCode` takes those as arguments. The 6-unit Y tolerance, the reflected target and the strict less-than comparison stay as they are. The last of these matters because it keeps the first candidate found when two are equally near the target. The candidates must also be walked in list order, which a plain enumeration does.

The tables are held in `Lazy` fields instead of being filled by ordinary static initializers. This is a partial class, and the order in which static fields from different files are initialized is not something I want to lean on; a table built too early could see a null key array. With `Lazy` the build waits for the first request, and its default mode lets only one thread do it. The cost is that the first right-to-left frame pays for the whole table, roughly the work such a frame does now plus the second key list, and later frames pay almost nothing.

The palettes are a simpler case. `DiscoPalette`, `ChakraPalette` and `GoldSplashPalette` each allocate a new list with five, seven and five entries on every call. All entries are constants except one, which is the caller's first colour or a fixed default when the caller's list is empty. `GoldSplashPixel`, as its name suggests, is probably evaluated once per cell, so one frame creates as many identical short-lived lists as there are cells.

I keep the last list built for each of the three effects and return it while the one variable entry still matches. Suppose the user's first colour is (10, 20, 30). The present `DiscoPalette` allocates a new five-entry list ending in (10, 20, 30) for each call. Under the new lines the first call builds that list and the following calls return it. If the colour becomes (11, 20, 30), the comparison fails on R, a new list is built with the new ending, and that one is kept. In every case the list has the same entries in the same order as now.

An alternative is to drop the lists and work out the two neighbouring colours directly from the position. That removes even the comparison, but the three methods are part of a class spread over several files, and I would rather keep their names and return type for any other use. A dictionary of palettes keyed by colour is also possible, but it would grow as the user drags a colour picker. A single remembered list is bounded, and two devices with different colours would at worst cause a rebuild when drawing switches from one to the other.

Sharing a list does bring one new obligation: nobody may modify what these methods return. Blending only needs to read palette entries, so this should hold, but it is worth a search across the rest of the class, and I state the rule next to the fields. For threads, each field is volatile and is assigned only after the list is complete, while each method returns its own local reference. Two threads with different colours may replace each other's entry, but neither can receive the wrong palette.

Some nearby spending I leave alone. `GoldSplashPixel` and its relatives may have arithmetic worth tightening, but changing floating-point expressions can shift a rounded channel by one, and identical colours are the condition here. Another part of the controller calls `TryReadGgRaider18CapturedColor` directly, and neither its signature nor its result is involved. The header comment does need a correction, because it says all state is read from static tables and lazy frame data, which stops being true once palettes are remembered.

Tests should pin equivalence first. For every key of the native, Klc071 and Raider18 lists, the tabulated mirror should equal what the direct search returns, and a key with invented coordinates should match the search as well. A tie case, with two candidates equally far from the target, should give the earlier one. For the palettes, the useful checks are that repeated calls with the same first colour return the same list instance, that changing any one of the three channels changes the matching entry, and that an empty caller list still gives the documented default.

@@ -4,9 +4,10 @@
  * HSV conversion and distance-based brightness falloff. Recorded effects read packed three-byte
  * RGB frames from lazily loaded byte arrays, choose a slot by HID code or zone, and blend two
  * neighbouring frames at a speed-dependent rate. For right-to-left prism-flow and
- * chasing-ghosts-flow, the key is swapped for its mirror across its row first. All state is read
- * from static tables and lazy frame data; zone-map normalization and zone sort ordering sit beside
- * them.
+ * chasing-ghosts-flow, the key is swapped for its mirror across its row first. Inputs come from
+ * static tables and lazy frame data; mirrors are tabulated on first use, and the last palette of
+ * each fixed-palette effect is kept between calls. Zone-map normalization and zone sort ordering
+ * sit beside them.
  */
 using System;
 using System.Collections.Generic;
@@ -250,18 +251,27 @@
 
         /// <summary>
         /// Fixed five-colour palette whose last entry is the caller's first colour, or a fixed
-        /// colour when the caller gave none. A new list is built on each call.
+        /// colour when the caller gave none. The list is rebuilt only when that entry changes.
         /// </summary>
         private static List<RgbColor> DiscoPalette(List<RgbColor> fallback)
         {
-            return new List<RgbColor>
+            var accent = fallback.Count > 0 ? fallback[0] : new RgbColor { R = 210, G = 60, B = 30 };
+            var cached = DiscoPaletteCache;
+            if (cached != null && HasSameChannels(cached[cached.Count - 1], accent))
+            {
+                return cached;
+            }
+
+            var built = new List<RgbColor>
             {
                 new RgbColor { R = 255, G = 38, B = 118 },
                 new RgbColor { R = 30, G = ReactiveFadeHoldMs, B = 255 },
                 new RgbColor { R = 255, G = 214, B = 40 },
                 new RgbColor { R = 135, G = 80, B = 255 },
-                fallback.Count > 0 ? fallback[0] : new RgbColor { R = 210, G = 60, B = 30 }
+                accent
             };
+            DiscoPaletteCache = built;
+            return built;
         }
 
         /// <summary>
@@ -270,7 +280,14 @@
         /// </summary>
         private static List<RgbColor> ChakraPalette(List<RgbColor> fallback)
         {
-            return new List<RgbColor>
+            var accent = fallback.Count > 0 ? fallback[0] : new RgbColor { R = 255, G = 255, B = 255 };
+            var cached = ChakraPaletteCache;
+            if (cached != null && HasSameChannels(cached[cached.Count - 1], accent))
+            {
+                return cached;
+            }
+
+            var built = new List<RgbColor>
             {
                 new RgbColor { R = 255, G = 0, B = 0 },
                 new RgbColor { R = 255, G = 160, B = 0 },
@@ -278,8 +295,10 @@
                 new RgbColor { R = 0, G = ReactiveFadeHoldMs, B = 90 },
                 new RgbColor { R = 0, G = 170, B = 255 },
                 new RgbColor { R = 120, G = SteelSeriesSsps2OpenPayloadLength, B = 255 },
-                fallback.Count > 0 ? fallback[0] : new RgbColor { R = 255, G = 255, B = 255 }
+                accent
             };
+            ChakraPaletteCache = built;
+            return built;
         }
 
         /// <summary>
@@ -288,15 +307,39 @@
         /// </summary>
         private static List<RgbColor> GoldSplashPalette(List<RgbColor> fallback)
         {
-            return new List<RgbColor>
-            {
-                fallback.Count > 0 ? fallback[0] : new RgbColor { R = 255, G = 170, B = 0 },
+            var accent = fallback.Count > 0 ? fallback[0] : new RgbColor { R = 255, G = 170, B = 0 };
+            var cached = GoldSplashPaletteCache;
+            if (cached != null && HasSameChannels(cached[0], accent))
+            {
+                return cached;
+            }
+
+            var built = new List<RgbColor>
+            {
+                accent,
                 new RgbColor { R = 255, G = 202, B = SteelSeriesSsps2OpenPayloadLength },
                 new RgbColor { R = 255, G = GameSenseBitmapPixelCount, B = 0 },
                 new RgbColor { R = 45, G = 24, B = 8 },
                 new RgbColor { R = 0, G = 0, B = 0 }
             };
-        }
+            GoldSplashPaletteCache = built;
+            return built;
+        }
+
+        /// <summary>
+        /// True when both colours have equal R, G and B. Tells whether a kept effect palette still
+        /// fits the caller's first colour.
+        /// </summary>
+        private static bool HasSameChannels(RgbColor a, RgbColor b)
+        {
+            return a.R == b.R && a.G == b.G && a.B == b.B;
+        }
+
+        // Last list built for each effect. These lists are shared between calls and threads, so
+        // they are assigned only when complete and must never be modified afterwards.
+        private static volatile List<RgbColor>? DiscoPaletteCache;
+        private static volatile List<RgbColor>? ChakraPaletteCache;
+        private static volatile List<RgbColor>? GoldSplashPaletteCache;
 
         /// <summary>
         /// Treats the palette as a loop and blends linearly between neighbouring entries. Only the
@@ -415,21 +458,63 @@
         }
 
         /// <summary>
+        /// Mirror codes for all keys of the native and Klc071 lists, built on first use. The
+        /// coordinates are part of the key because one HID code can sit elsewhere in each list.
+        /// </summary>
+        private static readonly Lazy<Dictionary<(byte HidCode, int X, int Y), byte>> GgCapturedMirrorHidCodes =
+            new Lazy<Dictionary<(byte HidCode, int X, int Y), byte>>(() => BuildCapturedMirrorMap(
+                key => FindCapturedMirrorHidCode(key, ResolveGgCapturedMirrorCandidates(key), GgCapturedFrameHidIndexByCode),
+                SteelSeriesNativeKeys,
+                SteelSeriesKlc071Keys));
+
+        /// <summary>
+        /// Runs the mirror search once for every key of the given lists.
+        /// </summary>
+        private static Dictionary<(byte HidCode, int X, int Y), byte> BuildCapturedMirrorMap(
+            Func<SteelSeriesNativeKey, byte> findMirror,
+            params IEnumerable<SteelSeriesNativeKey>[] keyLists)
+        {
+            var map = new Dictionary<(byte HidCode, int X, int Y), byte>();
+            foreach (var keys in keyLists)
+            {
+                foreach (var key in keys)
+                {
+                    map[(key.HidCode, key.X, key.Y)] = findMirror(key);
+                }
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Looks up the key's mirror across its row. A key that is in neither list is searched for
+        /// directly.
+        /// </summary>
+        private static byte ResolveGgCapturedMirrorHidCode(SteelSeriesNativeKey key)
+        {
+            return GgCapturedMirrorHidCodes.Value.TryGetValue((key.HidCode, key.X, key.Y), out var mirrorCode)
+                ? mirrorCode
+                : FindCapturedMirrorHidCode(key, ResolveGgCapturedMirrorCandidates(key), GgCapturedFrameHidIndexByCode);
+        }
+
+        /// <summary>
         /// Mirrors a key across its row. First pass: among candidates that have a frame slot and
         /// lie within 6 Y units of the key, find the smallest and largest X. The reflected target
         /// is minX + maxX - key.X; for example, minX 0, maxX 200 and key.X 30 give 170. Second
         /// pass: pick the candidate nearest that target, keeping the first one found on ties. The
         /// key's own code is returned when no candidate qualifies.
         /// </summary>
-        private static byte ResolveGgCapturedMirrorHidCode(SteelSeriesNativeKey key)
-        {
-            var keys = ResolveGgCapturedMirrorCandidates(key);
+        private static byte FindCapturedMirrorHidCode(
+            SteelSeriesNativeKey key,
+            IEnumerable<SteelSeriesNativeKey> keys,
+            Dictionary<byte, int> slotIndexByCode)
+        {
             var minX = int.MaxValue;
             var maxX = int.MinValue;
             var found = false;
             foreach (var candidate in keys)
             {
-                if (GgCapturedFrameHidIndexByCode.ContainsKey(candidate.HidCode) && Math.Abs(candidate.Y - key.Y) <= 6)
+                if (slotIndexByCode.ContainsKey(candidate.HidCode) && Math.Abs(candidate.Y - key.Y) <= 6)
                 {
                     minX = Math.Min(minX, candidate.X);
                     maxX = Math.Max(maxX, candidate.X);
@@ -447,7 +532,7 @@
             var bestDistance = int.MaxValue;
             foreach (var candidate in keys)
             {
-                if (!GgCapturedFrameHidIndexByCode.ContainsKey(candidate.HidCode) || Math.Abs(candidate.Y - key.Y) > 6)
+                if (!slotIndexByCode.ContainsKey(candidate.HidCode) || Math.Abs(candidate.Y - key.Y) > 6)
                 {
                     continue;
                 }
@@ -693,49 +778,22 @@
         }
 
         /// <summary>
-        /// Same two-pass reflection as ResolveGgCapturedMirrorHidCode. Candidates come only from
-        /// SteelSeriesRaider18KlcKeys and are filtered by the Klc slot index. The 6-unit Y
-        /// tolerance is the same.
+        /// Mirror codes for all keys of SteelSeriesRaider18KlcKeys, built on first use.
+        /// </summary>
+        private static readonly Lazy<Dictionary<(byte HidCode, int X, int Y), byte>> GgRaider18CapturedMirrorHidCodes =
+            new Lazy<Dictionary<(byte HidCode, int X, int Y), byte>>(() => BuildCapturedMirrorMap(
+                key => FindCapturedMirrorHidCode(key, SteelSeriesRaider18KlcKeys, GgRaider18CapturedKlcHidIndexByCode),
+                SteelSeriesRaider18KlcKeys));
+
+        /// <summary>
+        /// Same lookup as ResolveGgCapturedMirrorHidCode. Candidates come only from
+        /// SteelSeriesRaider18KlcKeys and are filtered by the Klc slot index.
         /// </summary>
         private static byte ResolveGgRaider18CapturedMirrorHidCode(SteelSeriesNativeKey key)
         {
-            var minX = int.MaxValue;
-            var maxX = int.MinValue;
-            var found = false;
-            foreach (var candidate in SteelSeriesRaider18KlcKeys)
-            {
-                if (GgRaider18CapturedKlcHidIndexByCode.ContainsKey(candidate.HidCode) && Math.Abs(candidate.Y - key.Y) <= 6)
-                {
-                    minX = Math.Min(minX, candidate.X);
-                    maxX = Math.Max(maxX, candidate.X);
-                    found = true;
-                }
-            }
-
-            if (!found)
-            {
-                return key.HidCode;
-            }
-
-            var targetX = minX + maxX - key.X;
-            var best = key.HidCode;
-            var bestDistance = int.MaxValue;
-            foreach (var candidate in SteelSeriesRaider18KlcKeys)
-            {
-                if (!GgRaider18CapturedKlcHidIndexByCode.ContainsKey(candidate.HidCode) || Math.Abs(candidate.Y - key.Y) > 6)
-                {
-                    continue;
-                }
-
-                var distance = Math.Abs(candidate.X - targetX);
-                if (distance < bestDistance)
-                {
-                    bestDistance = distance;
-                    best = candidate.HidCode;
-                }
-            }
-
-            return best;
+            return GgRaider18CapturedMirrorHidCodes.Value.TryGetValue((key.HidCode, key.X, key.Y), out var mirrorCode)
+                ? mirrorCode
+                : FindCapturedMirrorHidCode(key, SteelSeriesRaider18KlcKeys, GgRaider18CapturedKlcHidIndexByCode);
         }
 
         /// <summary>
